The quick-bounce check that raises the score multiplier and the landing pitch works in whole seconds only. A landing 1.9 s after the previous one counts as quick because the truncated seconds differ by 1. A landing 1.1 s after one can count as slow if it crosses two second boundaries. The one-second window is also hard-coded.

Platforms should offer an opt-in setting that measures the gap between landings to the fraction of a second, and the window length should be adjustable in the inspector. The default must stay exactly as it is today.

When the player lands while in the air, the collision handler takes the current UTC time as seconds since a fixed 2016 epoch and casts it to int as `cur_time`. It subtracts `SoundsManager.instance.previousTime` and treats the landing as a quick bounce when that difference is at most 1. A quick bounce decides the stars, raises the multiplier and the pitch, and plays the landing clip at the raised pitch. Otherwise the star is hidden, the multiplier and pitch are reset, and the clip plays at pitch 1. Either way `previousTime` is set to `cur_time` afterwards.

The existing comment already states the weakness: both values are truncated, so the comparison is between whole-second labels, not real gaps. Landings at 10.0 s and 11.9 s give 10 and 11, a difference of 1, so the 1.9 s gap counts as quick. Landings at 10.9 s and 12.0 s give 10 and 12, a difference of 2, so that 1.1 s gap counts as slow. Whether a bounce keeps the combo going depends on where the second boundaries fall, not only on how fast the player bounced. The window itself is the literal 1 in the condition, so it cannot be tuned without touching code.

I do not want to change what `previousTime` holds. It is an int on the sounds manager, probably read or reset elsewhere, and the stored value should stay as it is. So this class keeps its own fractional record of the last landing. Each platform carries its own copy of the script, so this record has to be shared: a `static double lastLandingSeconds`, initialised to negative infinity to mean no landing yet. Subtracting that from any real time gives positive infinity. That is never within the window, so the very first landing in precise mode is always slow, which matches a fresh start.

The new behaviour is opt-in. A public `preciseBounceTiming` flag defaults to false, and a public `quickBounceWindow` float defaults to 1. With those defaults the whole-second path compares `time_diff <= quickBounceWindow`, and for an int difference and a window of 1.0 that is the same test as `time_diff <= 1`. Rings created through `AddComponent<PlatformColliderScript>()` get the field defaults and behave as before. Both fields carry `Tooltip` attributes from UnityEngine, which the file already imports, so designers see what they do in the inspector.

The decision moves into a small private method, `isQuickBounce(nowSeconds, cur_time)`. In precise mode it returns whether `nowSeconds - lastLandingSeconds` is within the window. Otherwise it computes the old `time_diff` and compares it to the window. Keeping both branches in one method leaves the collision handler with a single condition, and the local `time_diff` leaves the handler since nothing else there uses it. I considered switching everything to `Time.time`. But that follows time scale and would part ways with the wall-clock seconds the sounds manager stores. Two clocks feeding one decision is worse than one clock read at two precisions.

The handler now keeps the untruncated `TotalSeconds` as `now_seconds` and derives `cur_time` by casting it. The old expression cast `.TotalSeconds` of the same subtraction to int, so `cur_time` is the same value it is today, still read from a single `UtcNow` call.

Both branches already record `previousTime`, and `lastLandingSeconds = now_seconds` goes right next to it. Because both records are always kept current, flipping the setting at runtime does not lose the last landing. The precise path never sees a stale value from before the switch.

An `OnValidate` clamps a negative window to zero. A negative window would make nearly every landing slow, which is never intended. A window of zero still has meaning: in whole-second mode only landings within the same truncated second are quick, and in precise mode only a zero gap is. In whole-second mode a fractional window acts as its floor, since the difference is an int. A window of 1.5 behaves like 1 there, and the field comment says the gap is counted in whole seconds in that mode.

Worked through with the defaults, landings at 10.0 s then 11.9 s stay quick, exactly as now. With `preciseBounceTiming` on and a window of 1, the same pair gives 1.9, which is greater than 1, so the landing is slow. The star is hidden and multiplier and pitch reset. Landings at 10.9 s then 11.8 s are quick in both modes: whole seconds differ by 1, and the precise gap is 0.9. Landings at 10.9 s then 12.0 s are slow in both modes with a window of 1. With precise timing and a window of 1.25 they become quick, because 1.1 ≤ 1.25. Whole-second mode with that window still says slow, since 2 > 1.25.

One edge remains. A static field outlives scene reloads in Unity. If the game restarts and the first landing of a new run comes within the window of the last landing of the previous run, precise mode would call it quick. A restart probably takes longer than a second, so I accept this for now. If the game manager resets `previousTime` on restart, that may need a matching reset of the fractional record later. That still has to be checked.

Comments that become false get mended. The note about truncated seconds now says it applies only without precise timing and with the default window. The "within a second" comment before the branch now names the window. The class summary gains a sentence on what counts as a quick bounce. Everything inside the two branches is unchanged, including the order of the star choice before `increaseMultiplier`, the early-score reset, and the kinematic and score updates that follow.

A test should pin that, with defaults, the outcome for every pair of landing times equals the old `time_diff <= 1` rule, including 10.0/11.9 (quick) and 10.9/12.0 (slow). With precise timing on, 10.0/11.9 must be slow and 10.9/11.8 quick. With a window of 1.25, 10.9/12.0 must be quick. The first landing in precise mode must always be slow, and a negative window set in the inspector must come back as zero.

@@ -1,11 +1,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the ball's landing on this platform, at most once per enable.
+/// Handles the ball's landing on this platform, at most once per enable. A landing that follows
+/// the previous one within quickBounceWindow seconds counts as a quick bounce.
 /// </summary>
 public class PlatformColliderScript : MonoBehaviour
 {
     bool shouldCollide = true;
+
+    // Longest gap between two landings, in seconds, that still counts as a quick bounce and
+    // raises the multiplier and the landing pitch. Without preciseBounceTiming the gap is counted
+    // in whole seconds, so only the whole part of this window matters.
+    [Tooltip("Longest gap in seconds between two landings that still counts as a quick bounce.")]
+    public float quickBounceWindow = 1f;
+
+    // When false the gap is measured in whole seconds, as SoundsManager.previousTime stores it.
+    // When true the gap is measured to the fraction of a second, so a landing 1.9 s after the
+    // previous one no longer passes a 1 second window just because the whole seconds differ by 1.
+    [Tooltip("Measure the gap between landings to the fraction of a second instead of in whole seconds.")]
+    public bool preciseBounceTiming = false;
+
+    // Fractional time of the last landing on any platform, shared because every platform carries
+    // its own copy of this script. Negative infinity means no landing has been recorded yet.
+    static double lastLandingSeconds = double.NegativeInfinity;
+
+    void OnValidate()
+    {
+        // A negative window would make nearly every landing a slow one.
+        if (quickBounceWindow < 0f)
+        {
+            quickBounceWindow = 0f;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +60,22 @@
     {
     }
 
+    /// <summary>
+    /// Decides whether a landing at the given time follows the previous one closely enough to
+    /// count as a quick bounce.
+    /// </summary>
+    bool isQuickBounce(double nowSeconds, int cur_time)
+    {
+        if (preciseBounceTiming)
+        {
+            return nowSeconds - lastLandingSeconds <= quickBounceWindow;
+        }
+
+        //time since the previous landing sound, in whole seconds
+        int time_diff = cur_time - SoundsManager.instance.previousTime;
+        return time_diff <= quickBounceWindow;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.tag == "player")
@@ -43,17 +86,16 @@
 
                 //logic to get current system time
                 System.DateTime epochStart = new System.DateTime(2016, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                // These are whole seconds, so the check below compares truncated values. Landings
-                // at 10.0 s and 11.9 s give 10 and 11, a difference of 1, and still count as
-                // quick.
-                int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+                double now_seconds = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+                // cur_time is in whole seconds, as SoundsManager.previousTime stores it. Without
+                // preciseBounceTiming the check compares these truncated values: landings at
+                // 10.0 s and 11.9 s give 10 and 11, a difference of 1, and still count as quick
+                // with the default window of 1 second.
+                int cur_time = (int)now_seconds;
 
-                //time since the previous landing sound
-                int time_diff = cur_time - SoundsManager.instance.previousTime;
-
-                // if the ball bounces again within a second then the pitch increases
+                // if the ball bounces again within quickBounceWindow seconds then the pitch increases
                 // else it would set back to 1 indicating a lower pitch
-                if (time_diff <= 1)
+                if (isQuickBounce(now_seconds, cur_time))
                 {
 
                     // The stars are decided before increaseMultiplier, so they reflect the value
@@ -99,7 +141,9 @@
 
                 }
                 // Recorded in both branches, so each landing is timed against the previous one.
+                // Both forms are kept so the setting can be switched without losing the last landing.
                 SoundsManager.instance.previousTime = cur_time;
+                lastLandingSeconds = now_seconds;
 
 
                 // Only the OnEnable triggered by recycling clears this again.
